The confirmation before a large Belegabruf only says that there are more than 100 persons, and the VDB export texts do not say how many Anträge are affected. Users must decide or check without knowing the size of the job. Provide German texts for these three messages that state the actual number, with correct singular and plural. The existing texts must stay available unchanged for current callers.

The three messages concerned are all fixed literals. The Belegabruf question says "Die Anzahl der Personen beträgt mehr als 100." whatever the real number is, the export question asks about "alle Anträge" with the status "Nicht beantragt", and the completion message says only "Die Exportdatei wurde erstellt." A property that returns a literal has no way to take a number, so whoever shows these messages cannot pass on how large the job is. For the Belegabruf this matters most, because the text itself warns about several requests and a longer wait, and 101 persons is a very different wait from 2000.

I want three methods beside the existing properties, each taking the count and returning the finished sentence. The alternative the code suggests is another literal with a placeholder that each caller fills through string.Format. That would leave the choice between "Antrag" and "Anträgen" to the caller, and the German grammar belongs with the texts. Changing the present properties is not an option either, since callers probably use them as plain strings. C# also does not allow a method and a property of the same name in one class, so the methods need their own names. I keep the convention that the key mirrors the text, with _0_ where the number goes.

For 250 persons, the present property gives "Die Anzahl der Personen beträgt mehr als 100." followed by the hint about several requests; the new method starts with "Die Anzahl der Personen beträgt 250." and continues with the same hint. For an export of one Antrag, the present text is "Die Exportdatei wurde erstellt.", while the new one reads "Die Exportdatei wurde mit 1 Antrag erstellt.", and five give "mit 5 Anträgen". The export question with one open Antrag asks about "der einzige Antrag" instead of an awkward "alle 1 Anträge".

Zero reads acceptably in the completion message as "mit 0 Anträgen", but the export question would become "alle 0 Anträge". There is already a separate text for that case, "Es sind keine Anträge zu exportieren.", so I document that the question expects at least one and add no second wording. The limit of 100 also stays out of the new method: it only words the number, and deciding when to ask remains with the caller. A negative count makes no sense for any of these, and I leave it unguarded. The numbers appear as plain digits without a thousands separator, so a large count looks the same on any ordinary culture setting.

The comment at the top claims that everything here is a fixed text in a property, which stops being true, so it has to describe both forms. Tests should pin the complete sentences for 1 and 5 in both export methods and for 250 in the Belegabruf question, and check that the three existing properties still return their present literals. The dialogs show the numbers only once their callers use the new methods, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed German message texts as read-only static properties. Each getter returns the same
- * literal on every call, with no culture lookup.
+ * Supplies German message texts, with no culture lookup for the wording. Each property returns the
+ * same literal on every call. Each method puts a count into its text; _0_ in the method name marks
+ * the place of that number.
  */
 namespace Common.App.Global.Elster.VastBRM.Properties
 {
@@ -20,6 +21,12 @@
         /// </summary>
         internal static string VastBRMControl_barButtonItemBelegabruf_ItemClick_Die_Anzahl_der_Personen_beträgt_mehr_als_100_ => "Die Anzahl der Personen beträgt mehr als 100. Der Abruf erfolgt in mehreren Anfragen und kann länger dauern. Fortfahren?";
         /// <summary>
+        /// The same confirmation question with the actual number of persons. The caller decides
+        /// from which number on it is asked.
+        /// </summary>
+        internal static string VastBRMControl_barButtonItemBelegabruf_ItemClick_Die_Anzahl_der_Personen_beträgt__0_(int anzahlPersonen) =>
+            $"Die Anzahl der Personen beträgt {anzahlPersonen}. Der Abruf erfolgt in mehreren Anfragen und kann länger dauern. Fortfahren?";
+        /// <summary>
         /// Explains that a single retrieval may only combine rights requested with the same
         /// certificate.
         /// </summary>
@@ -29,11 +36,26 @@
         internal static string VastBRMControl_barButtonItemRechtBeantragen_ItemClick_Es_sind_keine_Berechtigungen_zu_beantragen_ => "Es sind keine Berechtigungen zu beantragen.";
         internal static string VastBRMControl_barButtonItemRechtStornieren_ItemClick_Es_sind_keine_Berechtigungen_zu_stornieren_ => "Es sind keine Berechtigungen zu stornieren.";
         internal static string VastBRMControl_barButtonItemVdbExport_ItemClick_Die_Exportdatei_wurde_erstellt_ => "Die Exportdatei wurde erstellt.";
+        /// <summary>
+        /// The completion message with the number of exported requests, in singular or plural.
+        /// </summary>
+        internal static string VastBRMControl_barButtonItemVdbExport_ItemClick_Die_Exportdatei_wurde_mit__0__Anträgen_erstellt_(int anzahlAnträge) =>
+            anzahlAnträge == 1
+                ? "Die Exportdatei wurde mit 1 Antrag erstellt."
+                : $"Die Exportdatei wurde mit {anzahlAnträge} Anträgen erstellt.";
         internal static string VastBRMControl_barButtonItemVdbExport_ItemClick_Es_sind_keine_Anträge_zu_exportieren_ => "Es sind keine Anträge zu exportieren.";
         /// <summary>
         /// A yes/no question; the quoted status name is escaped inside the literal.
         /// </summary>
         internal static string VastBRMControl_barButtonItemVdbExport_ItemClick_Es_wurde_keine_Auswahl_getroffen__Sollen_alle_Anträge_mit_dem_Status__Nicht_beantragt__exportiert_werden_ => "Es wurde keine Auswahl getroffen. Sollen alle Anträge mit dem Status \"Nicht beantragt\" exportiert werden?";
+        /// <summary>
+        /// The same yes/no question with the number of requests that would be exported; it expects
+        /// at least one.
+        /// </summary>
+        internal static string VastBRMControl_barButtonItemVdbExport_ItemClick_Es_wurde_keine_Auswahl_getroffen__Sollen_alle__0__Anträge_mit_dem_Status__Nicht_beantragt__exportiert_werden_(int anzahlAnträge) =>
+            anzahlAnträge == 1
+                ? "Es wurde keine Auswahl getroffen. Soll der einzige Antrag mit dem Status \"Nicht beantragt\" exportiert werden?"
+                : $"Es wurde keine Auswahl getroffen. Sollen alle {anzahlAnträge} Anträge mit dem Status \"Nicht beantragt\" exportiert werden?";
         internal static string VastBRMControl_barButtonItemVdbExport_ItemClick_VDB_Export => "VDB-Export";
         /// <summary>
         /// File dialog filter in the pipe-separated description|pattern form of Windows Forms, CSV
